When the kind bar is rebuilt from a new list of names, the kind the user picked loses its checked tag, although nothing has switched the grid away from that kind. The bar should keep showing the picked kind as long as it is still offered. If it is no longer offered, the page should go back to the first kind, so that the bar and the grid always agree.

A rebuild in InitKindBar removes every child of the bar after index 0 and creates a new tag for each entry of nameList. The new tags get Content, Margin and Tag, but nothing sets IsChecked on them. The only automatic selection sits behind _isFirstInit, which becomes false once the first child has been selected. After any later rebuild, a user who had picked a kind from nameList therefore sees no checked tag for it, and KindSelectionChanged is not executed either. The grid probably still shows the old kind, because the command last ran with it.

The page has to remember the kind itself, since the tag that carried the check is gone after the rebuild. I store the name in a _selectedKind field at both points where the command is executed: in TagClickHandler and in the automatic selection. Reading the checked tag just before the removal would also work for a direct rebuild, but it finds nothing if the tags were already cleared by an earlier call. A remembered name does not depend on that. Resetting _isFirstInit before every rebuild would be shorter, but it would throw the user back to the first kind each time.

Suppose the first child's Tag is "all", the list holds "cu" and "al", and the user clicks "al". Then a rebuild arrives with "cu", "al" and "zn". Today three fresh tags appear and none of them is checked. With the new lines the "al" tag is created with IsChecked true, isKindKept is true, and the command does not run again. If the rebuild brings "cu", "zn" and "ni" instead, today's code again leaves nothing checked. The new code finds "al" neither in the list nor on a remaining tag, so it executes the command with "all" and checks the first tag.

The first child needs its own consideration, because it survives the removal and its name need not be in nameList. The lookup therefore also goes through the children that remain, and a selected first child counts as kept without being touched. On the first build _isFirstInit still forces the selection of the first child, as it does now. The fallback replaces _selectedKind, so a kind that disappears for one build and returns in the next is not picked again. I accept that, because the grid has moved on by then. The fallback does not call SendAction, since it is not a click, and the first automatic selection does not call it either.

A test should pin down three cases: a picked kind that is still listed is checked again without another command execution, a picked kind that has gone leads to exactly one execution with the first child's kind, and a selected first child stays selected through a rebuild without an execution. It still has to be checked that the tag control accepts IsChecked before it joins the bar, which I expect of a toggle-style control.

@@ -45,6 +45,9 @@
 
     //第一次初始化Bar标记（此标记为屏幕内部没有样式的梳理的临时方案）
     private bool _isFirstInit=true;
+
+    //最近一次选中的品种，菜单重建后用于恢复选中状态
+    private string? _selectedKind;
     public ShangNengFuturesPage()
     {
         InitializeComponent();
@@ -81,27 +84,39 @@
         {
             ShangNengKindBar.Children.RemoveRange(1, ShangNengKindBar.Children.Count - 1);
 
+            // The tag at index 0 survives the rebuild, so the last chosen kind is kept when it
+            // belongs to that tag or when the new list still names it.
+            var isKindKept = _selectedKind != null
+                && (nameList.Contains(_selectedKind)
+                    || ShangNengKindBar.Children.Any(child =>
+                        child is PrivotecTag { Tag: string name } && name == _selectedKind));
+
             foreach (var item in nameList)
             {
                 var privotecTag = new PrivotecTag()
                 {
                     Content = item,
                     Margin = new Thickness(5,3),
-                    Tag = item
+                    Tag = item,
+                    // Restores the check mark only; the command has already run for this kind.
+                    IsChecked = item == _selectedKind
                 };
                 // The name is kept in Tag as well as Content, because the click handler and
-                // first-build selection pass Tag as the command argument.
+                // automatic selection pass Tag as the command argument.
                 ShangNengKindBar.Children.Add(privotecTag);
             }
 
-            // Only the first build auto-selects: it runs the command with the first child's kind
-            // and checks that tag. The flag stays set if that child holds no string Tag.
-            if (_isFirstInit)
+            // The first build runs the command with the first child's kind and checks that tag. A
+            // later build does the same only when the last chosen kind has left the bar, so the
+            // grid does not stay on a kind that no tag offers. The flag stays set if that child
+            // holds no string Tag.
+            if (_isFirstInit || !isKindKept)
             {
                 if (ShangNengKindBar.Children.Count>0)
                 {
                     if (ShangNengKindBar.Children[0] is PrivotecTag privotecTag&&privotecTag.Tag is string kind)
                     {
+                        _selectedKind = kind;
                         KindSelectionChanged?.Execute(kind);
                         privotecTag.IsChecked = true;
                         _isFirstInit = false;
@@ -120,6 +135,7 @@
     {
         if (args.Source is PrivotecTag tag && tag.Tag is string kindChangedCommand)
         {
+            _selectedKind = kindChangedCommand;
             KindSelectionChanged?.Execute(kindChangedCommand);
             //回传cbas ，block.name
             PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, new[] { "期货_大连商期." + tag.Content.ToString() });
